Annotation appearances are only ever generated for annotations that have no /AP. When an annotation's contents or colours change after it already has one, the page keeps showing the old look and there is no way to ask for a fresh one. Let callers request that existing appearances be regenerated too, for a whole page or a single annotation. The default must stay as it is now. Annotations that switch between several appearance states through /AS must keep theirs, and one whose appearance cannot be built must keep its old one. A regenerated appearance replaces the old /AP entirely, including rollover and down looks.

EnsureAppearance reads /AP from the annotation and calls the builder only when that lookup gives null. That suits a first pass over a document whose annotations arrive without any look of their own. It also means that once an /AP exists, whether it came with the file or from an earlier pass, nothing in this class will touch it again. AddAnnotationAppearances simply hands each resolved annotation dictionary to EnsureAppearance, so the page-level call has the same limit.

The consequence is a stale picture. Take a text note whose /Contents was "draft" when its /AP was generated and is now "final". Today the lookup returns the old dictionary, the null test fails, and the annotation goes on showing "draft". A caller could get round this by removing /AP from each annotation first, but then an annotation the builder cannot handle would end up with no appearance at all, which is worse than an old one. The decision belongs where the null result is already dealt with.

I want a boolean, replaceExisting, on both methods, with the current signatures kept and passing false. Simply regenerating every time would be shorter, but it would overwrite appearances that other software drew with more care than a generated one, and existing callers would see different pages. With false, the new condition comes down to exactly the old one: build when /AP is missing, otherwise do nothing. The two-argument forms therefore behave as they do now.

The case that needs care is an annotation with several appearance states. A check box usually has an /N that holds one look per state, and /AS names the current one. The builder gives back a single object, which becomes /N, so replacing the /AP of such an annotation would throw away the other states and leave /AS pointing at nothing. I treat the presence of /AS as the sign of this and leave the /AP alone. Looking at the type of /N instead is tempting, but a stream also carries a dictionary, and telling the two apart would lean on details of the object classes that I would have to check.

Some values make the difference plain. An annotation with an /AP and no /AS is skipped today; with replaceExisting true, build becomes true and the generated object is stored. One with an /AP and /AS set to /Off is skipped today and is still skipped with the flag on. One with no /AP is built in every case, with or without /AS, because the state test runs only when an appearance already exists.

Replacement covers the whole /AP, not just its /N entry. The storing code already creates a fresh dictionary holding only /N and assigns it to the annotation, and I keep that. If I wrote /N into the old dictionary instead, a rollover or down look under /R or /D would still show the outdated content when the pointer moves over the annotation. When those entries are absent, viewers fall back to the normal appearance. The assignment sits inside the check for a non-null builder result, so a failed build leaves the old /AP in place.

Two things outside these methods still have to be checked. The builder receives the annotation while its old /AP is still attached, and I expect it to draw from the other entries, but that should be confirmed. It also receives the cache, and if it remembers finished appearances per annotation there, a caller asking for replacement would need to pass a fresh table. The comments that say an existing /AP is always left alone stop being true, so they change along with the behaviour.

Tests should pin down both modes. With the default call, an existing /AP stays the same object. With replacement on, an annotation without /AS gets a new /AP containing only /N, one with /AS keeps its own, and one for which the builder returns null keeps what it had. A page with a mix of these, using both indirect and direct entries in /Annots, would show that the flag reaches every annotation.

@@ -2,7 +2,8 @@
  * Wraps one page's PDF dictionary and an optional metafile, reading geometry and content through
  * PageGeometry. Text extraction passes the page's content bytes and inherited resources to a
  * TextExtractor, which is disposed before its runs are returned. AddAnnotationAppearances walks
- * /Annots and gives each annotation that lacks /AP a generated normal appearance. Dispose empties
+ * /Annots and gives each annotation that lacks /AP a generated normal appearance; on request it
+ * also replaces existing ones, except where /AS selects among several states. Dispose empties
  * the wrapped dictionary in place, so callers holding it from GetPageDictionary see it cleared.
  */
 namespace AnnotationAppearance
@@ -74,6 +75,14 @@
 
 		internal void AddAnnotationAppearances(Hashtable cache)
 		{
+			this.AddAnnotationAppearances(cache, false);
+		}
+
+		// With replaceExisting set, annotations that already have an /AP get a newly generated one
+		// as well, e.g. after their contents or colours have changed. See EnsureAppearance for the
+		// annotations that keep what they have.
+		internal void AddAnnotationAppearances(Hashtable cache, bool replaceExisting)
+		{
 			PDFArray pdfarray = this.pageDictionary["/Annots"] as PDFArray;
 			if (pdfarray != null)
 			{
@@ -93,7 +102,7 @@
 					}
 					if (pdfdictionary != null)
 					{
-						this.EnsureAppearance(pdfdictionary, cache);
+						this.EnsureAppearance(pdfdictionary, cache, replaceExisting);
 					}
 				}
 			}
@@ -101,17 +110,31 @@
 
 		internal void EnsureAppearance(PDFDictionary annotation, Hashtable cache)
 		{
+			this.EnsureAppearance(annotation, cache, false);
+		}
+
+		internal void EnsureAppearance(PDFDictionary annotation, Hashtable cache, bool replaceExisting)
+		{
 			PDFDictionary appearance = annotation.GetDictionary("/AP", null);
-			// An existing /AP is left as it is, and if the builder returns null the annotation
-			// stays without one.
-			if (appearance == null)
+			bool build = appearance == null;
+			if (!build && replaceExisting)
+			{
+				// /AS names the current one of several appearance states, e.g. the on and off
+				// looks of a check box. A single generated appearance cannot stand in for all
+				// of them, so such an annotation keeps its /AP.
+				build = annotation["/AS"] == null;
+			}
+			// Without replaceExisting an existing /AP is left as it is. If the builder returns
+			// null the annotation keeps its old /AP, or stays without one.
+			if (build)
 			{
 				PDFCosObject pdfcosObject = global::PdfAppearance.AnnotationAppearance.BuildAnnotationAppearance(annotation, null, cache);
 				if (pdfcosObject != null)
 				{
 					System.Collections.Generic.Dictionary<string, PDFObject> entries = new System.Collections.Generic.Dictionary<string, PDFObject>();
 					// The built object becomes the /N (normal appearance) entry of a new /AP
-					// dictionary stored on the annotation.
+					// dictionary stored on the annotation. An old /AP is replaced as a whole, so
+					// outdated rollover (/R) and down (/D) looks go with it.
 					entries["/N"] = pdfcosObject;
 					appearance = new PDFDictionary(entries);
 					annotation["/AP"] = appearance;
